The revival tests leave several rules of the revival offer unchecked. No case waits less than the full countdown, so nothing shows that the offer stays open until the time runs out. The "one revival per run" rule is tested only inside a single run, never across a restart from the result screen or the pause panel. Nothing checks that a revived run can still raise the best score, that leaving the points panel and declining still reaches the result screen, or that video revival spends no points. These cases should be pinned down so that changes to the revival flow cannot silently break them.

The current cases each follow one path through the revival offer. The timeout case misses, waits "W5" and expects the result screen. The points case gives 15 points, lands twice, misses and revives. Its status line shows "score 2 | Best  2 | no combo | points 5", and the saved "propertyPoints" is 5. A second miss then goes straight to "open result". The video case checks the status line, the reward flags and the saved year. The pause case checks restart and menu from the push panel. Taken together they show the main buttons work, but they leave the rules that join those buttons untested.

The first gap is the countdown. "W5" shows that the offer ends after five seconds. It does not show that the offer is still open before then. An implementation that closed the offer on the first tick, or on any wait at all, would still pass. I want a case that misses, waits "W4", and checks that the line still says "open revival" and does not say "open result". A further "W2" then passes the limit and must open the result screen. I use two seconds instead of one so that "W4" plus "W1" does not land exactly on the boundary, where a float comparison in the countdown could go either way. I check only "open revival" and not a displayed time. The points-panel case shows that the displayed seconds do not always follow the wait in a simple way: after the panel closes, "W0.5" shows 4.0s. Asserting an exact figure there would rest on rounding I cannot read from these lines.

The second gap is the per-run allowance. The points case ends with "After one revival, the next miss goes straight to the result screen". That is the whole extent of the check. A restart is meant to start a fresh run, and the offer should probably come back for it. If the used-revival flag were left set across RestartButtonClick, no current case would notice. A player who revived once would then never be offered a revival again until the game reloads. That is a real behavioural trap, and it is cheap to pin down.

For that case I give 30 points, land once, miss and revive. The cost follows from the existing case: 15 points leave 5, so one revival costs 10. With 30 points the first revival should leave 20, and the line should read "score 1 | Best  1 | no combo | points 20". I then land again, miss, and expect "open result", because the run's one revival is spent. RestartButtonClick should show "score 0 | Best  2". A miss in the new run should show "open revival 5.0s", the same full offer the first case sees. Reviving again should leave "points 10", and PlayerPrefs should hold 10 for "propertyPoints".

The same case also covers the best score after a revival. Today the only revival case checks the best at the moment of revival, where it already equals the score. It never lands again. If revival reset or froze the best tracking, nothing would catch it. By landing once more after reviving and then reading "Best  2" after the restart, the case shows that the landing after the revival counted toward the best, and that the best carried into the next run. The existing result-screen case already relies on restart keeping the best ("score 0 | Best  1"), so the format string is one the suite already trusts.

The third gap is leaving the points panel without earning anything. The existing panel case presses the video, share and invite buttons before it closes the panel, and rates only after reopening it. It never asks what happens to a player who opens the panel, changes their mind, closes it and declines. The panel pauses the countdown, so a bug that left the offer paused or hidden after ExitPropertyInterface could trap the player with no way forward. The new case does PropertyResurgenceButtonClick and ExitPropertyInterface and expects "open revival". It then does ExitResurgenceInterface and expects "open result" with "points 0 |" on the same line, so that opening the panel has given nothing away.

The fourth gap is in the video case. It checks that videoRewardEnable becomes 1, that the type is 2 and that the year is saved. It never checks that the video path leaves property points alone. A mix-up between the two revival handlers would charge the player for a free video revival and still pass. I set 15 points after the miss and assert that the line after "VideoResurgenceButtonClick", "W1" still contains "points 15 |". The comment above it has to say that points are now part of the setup, otherwise it would describe only the reward flags.

The fifth gap is the pause panel's restart. The pause case shows that RestartButtonClickForPush resets the score and keeps the best. It never follows that restart with a miss. This is a second restart path, probably a separate handler from the result screen's RestartButtonClick. It could easily forget to clear the used revival even if the other path is correct. The new case starts with 15 points, misses at once, revives (leaving 5) and lands once. It then pauses and restarts from the push panel, expecting "score 0 | Best  1 | no combo | points 5 |". After "W0.1" closes the panel, as in the existing case, a miss should show "open revival 5.0s".

Some edge cases need care. In the push-panel case the revival happens at score 0, before any block has landed. The recolouring to the top cap's colour then works on the starting stack. I assume that is handled, since a miss before any landing is already how the panel case opens the offer. I also keep every assertion as a Contains on fragments the suite already uses, such as "open revival", "open result", "score N | Best  N" and "points N |". New string shapes of my own could otherwise fail for reasons unrelated to the rule under test.

I considered extending the existing cases instead of adding new ones. For instance, I could append a restart and a miss to the end of the points case. That case already ends on a result screen, and later tests are simpler to read when each one starts from Play.Start and names one rule. A failure in the allowance-reset check should also not hide the colour checks above it. Separate facts also keep each comment short and true. The only existing case I change is the video one, because the point I want there is about that exact button press.

The header comment lists what the file covers, so it needs a sentence for the new ground. That sentence names the countdown holding until it runs out, restarts from either screen granting a fresh revival, and revived runs still raising the best. No existing assertion is removed or loosened. The only change to an existing test is the added setup and check in the video case, and every other line stays as it is.

@@ -3,7 +3,9 @@
  * cover timing out or declining to the result screen, reviving for property points, the points
  * panel's earning buttons, video revival, the result screen's share, restart and menu buttons, and
  * the pause panel. Button names go to Game.Do as tokens, in the same way as taps. Results are read
- * from the status line, PlayerPrefs and MyClass statics.
+ * from the status line, PlayerPrefs and MyClass statics. Further cases check that the offer stays
+ * open until its countdown runs out, that a restart from either screen gives the new run its own
+ * revival, and that a revived run still raises the best score.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,19 @@
     }
 
     [Fact]
+    public void TheOfferStaysOpenUntilTheCountdownRunsOut()
+    {
+        Play.Start(0);
+        Play.Miss();
+        // One second short of the limit the offer is still showing. Two more seconds take it past
+        // the limit and open the result screen.
+        string early = Play.Do("W4");
+        Assert.Contains("open revival", early);
+        Assert.DoesNotContain("open result", early);
+        Assert.Contains("open result", Play.Do("W2"));
+    }
+
+    [Fact]
     public void PointsRevivalKeepsTheScoreAndTheTopColour()
     {
         Play.Start(0);
@@ -44,6 +59,26 @@
         Assert.Equal(top, Play.Cap(0).capColor);
         // After one revival, the next miss goes straight to the result screen.
         Assert.Contains("open result", Play.Miss());
+    }
+
+    [Fact]
+    public void EachRunGetsOneRevivalAndARevivedRunRaisesTheBest()
+    {
+        Play.Start(0);
+        // 30 points pay for two revivals. The first keeps score 1 and leaves 20.
+        MyClass.MyClass_Game_propertyPoints = 30;
+        Play.Land();
+        Play.Miss();
+        Assert.Contains("score 1 | Best  1 | no combo | points 20", Play.Do("PropertyResurgenceButtonClick"));
+        // A landing after the revival lifts the best to 2, and the second miss of the run goes
+        // straight to the result screen.
+        Play.Land();
+        Assert.Contains("open result", Play.Miss());
+        Assert.Contains("score 0 | Best  2", Play.Do("RestartButtonClick"));
+        // The restarted run has its own revival, paid from the 20 that are left.
+        Assert.Contains("open revival 5.0s", Play.Miss());
+        Assert.Contains("points 10", Play.Do("PropertyResurgenceButtonClick"));
+        Assert.Equal(10, PlayerPrefs.GetInt("propertyPoints"));
     }
 
     [Fact]
@@ -76,13 +111,29 @@
     }
 
     [Fact]
+    public void DecliningFromThePointsPanelStillReachesTheResultScreen()
+    {
+        Play.Start(0);
+        Play.Miss();
+        // Closing the points panel without earning anything leaves the offer open with no points,
+        // and declining it then opens the result screen.
+        Assert.Contains("open revival", Play.Do("PropertyResurgenceButtonClick", "ExitPropertyInterface"));
+        string line = Play.Do("ExitResurgenceInterface");
+        Assert.Contains("points 0 |", line);
+        Assert.Contains("open result", line);
+    }
+
+    [Fact]
     public void VideoRevivalArmsTheRewardAndAsksForTheAd()
     {
         Play.Start(0);
         Play.Miss();
-        // Video revival enables the reward with type 2 and saves the current year.
+        // With 15 points saved, video revival spends none of them. It enables the reward with
+        // type 2 and saves the current year.
+        MyClass.MyClass_Game_propertyPoints = 15;
         string line = Play.Do("VideoResurgenceButtonClick", "W1");
         Assert.Contains("open revival 5.0s points,", line);
+        Assert.Contains("points 15 |", line);
         Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("lastVideoResurgenceYear"));
         Assert.Equal(1, MyClass.MyClass_Game_videoRewardEnable);
         Assert.Equal(2, MyClass.MyClass_Game_videoRewardType);
@@ -122,4 +173,21 @@
         Play.Do("pause");
         Assert.Equal("scene Menu", Play.Do("MenuButtonClick1"));
     }
+
+    [Fact]
+    public void RestartFromThePushPanelGivesTheNewRunItsOwnRevival()
+    {
+        Play.Start(0);
+        // The run revives once for 10 of its 15 points and then scores 1.
+        MyClass.MyClass_Game_propertyPoints = 15;
+        Play.Miss();
+        Play.Do("PropertyResurgenceButtonClick");
+        Play.Land();
+        // Restarting from the push panel keeps best 1 and clears the used revival, so the next
+        // miss opens the offer at its full 5.0s.
+        Play.Do("pause");
+        Assert.Contains("score 0 | Best  1 | no combo | points 5 |", Play.Do("RestartButtonClickForPush"));
+        Play.Do("W0.1");
+        Assert.Contains("open revival 5.0s", Play.Miss());
+    }
 }
